A screen that offers a destiny tower sweep cannot ask the shared rules what the next sweep really costs, or how many sweeps the player has left today. The only price on offer follows the recorded bought count. After midnight it still shows yesterday's raised price, and it never says that a sweep is free. Let callers get, for a given server time, the diamonds the next sweep would cost (zero when free) and the sweeps remaining under the VIP limit. Asking must change nothing, and existing prices, checks and charges must stay as they are.

The sweep rules have a daily rhythm: the first sweep of a day is free, later ones cost diamonds, and the counters restart when the last sweep fell on an earlier day. That restart happens inside SweepDestinyTower, at the moment somebody sweeps. Until then the entity still carries yesterday's numbers, and anything that reads them without looking at the date gets yesterday's answer.

RealMoneyOfBuySweepCount is such a reader. It returns one more than BuySweepCount, times 150, and takes no time argument, so it knows neither about the day nor about the free sweep. The client hands this value on as it stands, so a price label fed by it is probably wrong each morning until the first sweep. The check method does get the day right, but it answers whether a sweep may happen and whether it must be bought, not what it costs or how many are left.

Take a player whose last sweep was yesterday, with SweepCount 3, BuySweepCount 2 and a VIP limit of 2. Today the property gives 450, although the next sweep is free. With the new GetRealMoneyOfNextSweep the answer for today is 0, and GetRemainingSweepCount gives 3: the free one plus two that can be bought. If the same record is dated today, the price is 450, as the property says, and the remaining count is 0. Right after the day's free sweep, with SweepCount 1 and BuySweepCount 0, the price is 150 and the remaining count equals the limit of 2.

I could make RealMoneyOfBuySweepCount itself aware of the day, but a property cannot take the server time, and reading a local clock inside it would let the answer drift from the time the callers pass. Its present value is also the right one once a sweep has to be bought, so it stays untouched and the new price method returns it in that case. Resetting the counters when somebody asks is the other tempting route. I reject it because a question about the price should not write to the entity, and the reset belongs to the sweep.

The date rule already stands in two forms: the check tests that the last sweep date is on or after the server date, and the sweep tests that it is before. A third and fourth copy for the new methods would invite them to disagree. I put the comparison in one private helper, and the "already swept today, so the next one must be bought" condition in a second one built on it. Both old conditions then go through these helpers and keep their exact meaning, including the case where the recorded date is later than the server date, which still counts as today.

For the remaining count, the check refuses once BuySweepCount reaches ResetDestinyTowerCount, so limit minus bought is the number it would still allow. If the limit is lower than what was already bought, say 3 bought against a limit of 2, the subtraction goes negative, so I hold the result at zero. While the free sweep is available I return the limit plus one and ignore BuySweepCount, because on a new day that count is stale. I cast both counts to int so the subtraction stays signed whatever width they are declared with.

Neither method looks at the tower layer, the player level or the diamond balance. The price also keeps its value when no purchases are left, so a caller that wants to disable a button should look at the remaining count or run the full check. I say in the doc comment what the count leaves out, and the header gains a sentence on the two read-only questions.

Tests should pin down the day boundary: a record from 23:59 asked about at 00:00 the next day gives price 0 and limit plus one, and the entity's counters and LastSweepTime are the same afterwards. They should also cover the first bought sweep at 150, the exhausted limit, a limit below the bought count, and a recorded date in the future. It is also worth asserting that the check's needBuySweepCount comes out as before on both sides of midnight.

@@ -4,7 +4,9 @@
  * on an earlier day, it resets the daily counters, so the first sweep of each day is free and each
  * further sweep costs diamonds that rise with the number already bought. A caller runs
  * CheckCanSweepDestinyTower before SweepDestinyTower, and the sweep works out the charge again
- * from the entity rather than taking the check's flag.
+ * from the entity rather than taking the check's flag. GetRealMoneyOfNextSweep and
+ * GetRemainingSweepCount tell the price and the number of sweeps left for a given server time.
+ * They only read state, so on a new day they ignore the old counters without resetting them.
  */
 using System;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
@@ -120,7 +122,7 @@
             }
 
             //检查当天的扫荡次数
-            if (_entity.LastSweepTime.Date >= serverTime.Date && _entity.SweepCount > 0)
+            if (NeedBuySweep(serverTime))
             {
                 //检查当天购买的扫荡次数
                 if (_entity.BuySweepCount >= vipTemplate.ResetDestinyTowerCount)
@@ -154,7 +156,7 @@
             decreaseRealMoney = 0;
 
             //检查当天的扫荡次数
-            if (_entity.LastSweepTime.Date < serverTime.Date)
+            if (!IsSweepRecordOfToday(serverTime))
             {
                 // On a new day the counters restart, and the stored time is truncated to midnight.
                 _entity.SweepCount = 0;
@@ -191,5 +193,47 @@
                 return (_entity.BuySweepCount + 1u) *150;
             }
         }
+
+        /// <summary>
+        /// 下一次扫荡需要的钻石个数
+        /// </summary>
+        /// <param name="serverTime">服务器时间</param>
+        /// <returns>钻石个数(免费时为0)</returns>
+        public uint GetRealMoneyOfNextSweep(DateTime serverTime)
+        {
+            // RealMoneyOfBuySweepCount alone knows neither the day nor the free sweep.
+            return NeedBuySweep(serverTime) ? RealMoneyOfBuySweepCount : 0u;
+        }
+
+        /// <summary>
+        /// 当天剩余的扫荡次数(免费次数加上可购买次数)
+        /// </summary>
+        /// <param name="vipTemplate">Vip模板数据</param>
+        /// <param name="serverTime">服务器时间</param>
+        /// <returns>剩余次数(不检查层数 等级 钻石)</returns>
+        public int GetRemainingSweepCount(VipTemplate vipTemplate, DateTime serverTime)
+        {
+            int buyLimit = (int)vipTemplate.ResetDestinyTowerCount;
+            if (!NeedBuySweep(serverTime))
+            {
+                // The free sweep is still there, and a bought count from an earlier day is stale.
+                return buyLimit + 1;
+            }
+
+            // The limit can be lower than the count already bought.
+            return Math.Max(0, buyLimit - (int)_entity.BuySweepCount);
+        }
+
+        //扫荡记录是否属于当天
+        private bool IsSweepRecordOfToday(DateTime serverTime)
+        {
+            return _entity.LastSweepTime.Date >= serverTime.Date;
+        }
+
+        //当天的免费扫荡是否已经用完
+        private bool NeedBuySweep(DateTime serverTime)
+        {
+            return IsSweepRecordOfToday(serverTime) && _entity.SweepCount > 0;
+        }
     }
 }
